When a three-team arena line-up is loaded, any hero who can no longer fight is silently taken out of their slot. The player just finds a gap, and nothing says which hero left. The slot is wiped as it is read, so the screen cannot work it out afterwards.

Let the screen ask the arena formation setting which heroes, by uid, were taken out of the teams it has loaded, in either mode. Each removal should be handed over once, and slots that were already empty must not count. The loaded formations, and existing calls for them, should behave as today.

Both GetYuqinFormation and GetShangQinFormation do the same thing once the handler has given them a formation. They walk its list, ask HotfixHeroManager.GetCanFightHeroByUid about each slot's uid, and when that answers null they set uid and unitId to zero on the item itself. What comes back names only heroes who can fight, which is right for starting a battle, but the uid that stood in the slot is overwritten on the spot.

That overwrite is the whole cause of the gap. The only moment when anyone knows that a particular hero has just dropped out is inside that loop, between the null answer and the assignment of zero. A caller that receives the formation sees uid 0 and cannot tell a slot the player left open from one that was emptied a moment ago. Comparing before and after from outside does not help either, because the formation the caller would compare against is probably the same object the handler keeps.

So the record has to be made where the slot is emptied. I want the setting object to own it, since GetFormation is an instance method and the panels work with an instance: ThroneDetailPanel and ThroneNewMatchPanel each create a ThreeArenaFormationSetting with no arguments and have a handler that takes one along with the FightParam. A private list of uids with an initializer needs no constructor argument, so those creations keep compiling as they are.

The two loaders are public and static, and they take only an index. I keep both signatures untouched, because other code may call them directly. Each gets a private counterpart that also accepts the list to record into; the public form passes null, meaning nobody is collecting, while GetFormation passes the instance's own list. Making the record static would spare the extra parameter, but then one setting would hand out removals that belong to a screen opened earlier, and that is worse than an additional argument.

With recording added, the loop would have to grow identically in two places. The bodies differ only in which list of fight way types they index, so I move the emptying into one private helper, EmptyUnfitSlots, that both loaders call. It keeps the same checks for a missing formation or a missing list, the same null test on the hero, and the same two assignments. The explanation of why slots are emptied moves with it, so it covers both modes and not only the first.

Take a team whose slots hold uids 101, 205 and 0, where 205 can no longer fight and the lookup finds nobody for 0. Today the loop leaves 101, 0 and 0, and no trace of 205 survives. With the new lines the formation still comes back as 101, 0 and 0, but when it is loaded through GetFormation the setting also holds 205. Asking for the removals gives a list with just 205, and asking again straight away gives an empty list.

The third slot in that example is the case most easily got wrong. For uid 0 the lookup presumably returns null as well, so an open slot goes down the same branch as a hero who has dropped out. If I recorded everything that reaches the branch, the player would be told about a hero with uid 0. The helper therefore records only a nonzero uid, while still zeroing both fields exactly as before, so a slot with uid 0 and a leftover unitId is cleaned as it is today.

Another question is whether each load should start the record afresh. I decide against that. GetFormation serves one index at a time, so a screen with several teams calls it several times, and resetting on each call would leave only the last team's removals. Resetting would also lose information on a plain refresh: the second load finds uid 0 where 205 stood and would report nothing. The record therefore accumulates across loads until somebody collects it.

Accumulating raises the opposite risk, repeats. Whether the handler returns its stored object or a fresh copy each time is something I would still have to check. If it returned copies, 205 would be found and emptied again at every refresh. A Contains test before adding makes the result the same in both cases: one entry per uid until it is collected. A formation holds a small number of slots, so a linear search through a short list is fine, and a list keeps the order in which the heroes were removed.

Collecting goes through TakeRemovedHeroUids, which copies the list, clears the setting's own and returns the copy. I prefer this to a plain property, because a property would hand out the live list and leave the screen to remember what it has already announced. Returning a copy also means that a later load cannot alter a list the screen is still going through. I return uids because that is the key the setting's own hero lookup takes.

There is one limit I accept. A direct call to either static loader empties the slot without recording it, and if the handler keeps that object, a setting that loads the team afterwards finds nothing to report. That matches what is asked, namely the teams this setting has loaded. Any screen that wants the notice should load through GetFormation and collect once its teams are in.

Tests should pin the example above in both modes: the formation's contents after loading, 205 reported once, nothing for the open slot, and an empty answer on the second request. I would add one that loads two teams before collecting and expects the removals of both, one that loads the same team twice and expects no repeat, and one that calls a static loader directly and checks that the slot is still emptied. A formation that comes back null should still be returned as null, with nothing recorded.

@@ -3,7 +3,8 @@
  * lookups. GetFormation uses fightParam.fightWayType to choose between the current three-team
  * handler's FightWayType_A_YuQin and FightWayType_B_ShangQin lists. It then loads the formation
  * for the requested slot from FightManager's formation handler. Hero and pet lookups and fight
- * power go to the hero, pet and FormationsSettingUtil helpers.
+ * power go to the hero, pet and FormationsSettingUtil helpers. Heroes emptied out of a team by
+ * GetFormation are remembered by uid until the screen collects them with TakeRemovedHeroUids.
  */
 using System.Collections.Generic;
 using Dalnoro.App;
@@ -16,6 +17,9 @@
 {
     public class ThreeArenaFormationSetting : FormationsSettingOpenParm
     {
+        // Uids of heroes that GetFormation emptied out of their slots and nobody has collected yet.
+        // It grows across loads, because a slot reads as plainly empty the next time.
+        private readonly List<uint> removedHeroUids = new List<uint>();
         
         public override long GetFightPower(FightSettingInfo info)
         {
@@ -27,47 +31,35 @@
             // neither returns null. fightParam must be set before this is called.
             if (fightParam.fightWayType == ThroneNewManager.curThreeHandler.FightWayType_A_YuQin[0])
             {
-                return GetYuqinFormation(i);
+                return GetYuqinFormation(i, removedHeroUids);
             }
             else if (fightParam.fightWayType == ThroneNewManager.curThreeHandler.FightWayType_B_ShangQin[0])
             {
-                return GetShangQinFormation(i);
+                return GetShangQinFormation(i, removedHeroUids);
             }
             return null;
         }
 
         public static FightSettingInfo GetYuqinFormation(int idx)
         {
-            // Slots whose hero can no longer fight are emptied in place by zeroing uid and unitId,
-            // so the returned formation names only fighting heroes.
+            return GetYuqinFormation(idx, null);
+        }
+
+        private static FightSettingInfo GetYuqinFormation(int idx, List<uint> removedUids)
+        {
             FightSettingInfo formation = FightManager.formationHandler.GetFormation(ThroneNewManager.curThreeHandler.FightWayType_A_YuQin[idx]);
-            if (formation != null && formation.list != null)
-            {
-                foreach (FightPositionInfo item in formation.list)
-                {
-                    if (HotfixHeroManager.GetCanFightHeroByUid(item.uid) == null)
-                    {
-                        item.uid = 0;
-                        item.unitId = 0;
-                    }
-                }
-            }
+            EmptyUnfitSlots(formation, removedUids);
             return formation;
         }
         public static FightSettingInfo GetShangQinFormation(int idx)
         {
+            return GetShangQinFormation(idx, null);
+        }
+
+        private static FightSettingInfo GetShangQinFormation(int idx, List<uint> removedUids)
+        {
             FightSettingInfo formation = FightManager.formationHandler.GetFormation(ThroneNewManager.curThreeHandler.FightWayType_B_ShangQin[idx]);
-            if (formation != null && formation.list != null)
-            {
-                foreach (FightPositionInfo item in formation.list)
-                {
-                    if (HotfixHeroManager.GetCanFightHeroByUid(item.uid) == null)
-                    {
-                        item.uid = 0;
-                        item.unitId = 0;
-                    }
-                }
-            }
+            EmptyUnfitSlots(formation, removedUids);
             return formation;
         }
         public override HeroInfo GetHeroByUid(uint uid)
@@ -97,6 +89,39 @@
             return heroList;
         }
 
+        /// <summary>
+        /// Hands over the uids of heroes that GetFormation has emptied out of their slots since
+        /// the last call, in order of removal and without repeats, and forgets them.
+        /// </summary>
+        public List<uint> TakeRemovedHeroUids()
+        {
+            List<uint> taken = new List<uint>(removedHeroUids);
+            removedHeroUids.Clear();
+            return taken;
+        }
+
+        private static void EmptyUnfitSlots(FightSettingInfo formation, List<uint> removedUids)
+        {
+            // Slots whose hero can no longer fight are emptied in place by zeroing uid and unitId,
+            // so the formation names only fighting heroes. A null removedUids records nothing.
+            if (formation != null && formation.list != null)
+            {
+                foreach (FightPositionInfo item in formation.list)
+                {
+                    if (HotfixHeroManager.GetCanFightHeroByUid(item.uid) == null)
+                    {
+                        // uid 0 is a slot that was already empty, not a removed hero.
+                        if (removedUids != null && item.uid != 0 && !removedUids.Contains(item.uid))
+                        {
+                            removedUids.Add(item.uid);
+                        }
+                        item.uid = 0;
+                        item.unitId = 0;
+                    }
+                }
+            }
+        }
+
         public override PetNewInfo GetPetByUid(uint uid)
         {
             return PetNewManager.GetPetInfoByUid(uid);
